Closing the settings form with the window's close button, rather than Done, should leave report styles as they were when the form opened. At present it does so only partly. A style that was edited and then switched away from has already reached the user settings, and so has a Reset of every style, while edits to the style still on show are dropped. The next thing that saves the settings then makes that half-finished mix permanent. Leaving without Done must put all the styles back. Done must keep working exactly as it does now.

The form has one button that confirms anything, Done, and the code treats it that way: its handler saves the showing style, writes the general options and persists the lot. The general options live in their own controls until that moment, so leaving by the close button costs them nothing. The styles are different, and that difference is the bug.

A style goes into the user settings through Appearance_Save, which calls ViewStyle.Style_SaveSettings on ExecutionContext.Current.UserSettings. The comment in the Done handler says that this also happens whenever the list selection moves to another style. Reset goes further and calls ViewStyle.Style_ResetSettings on the same object for everything under Appearance\Reports. Neither step waits for Done, and nothing takes them back when the form closes by another route. SaveSettings itself is called only from Done, so the changes sit in the shared settings object until something else saves it.

Suppose Main Report is stored with a header background of Info. I change it to Yellow, move to Summary, change the report font there, and close the window with the X. Under the present code the settings object now holds Yellow for MainReport, while the Summary font change is gone. The next save from anywhere writes Yellow to disk. With the new code, closing puts Info back for MainReport and the original font for Summary, so the object describes the same styles as when the form opened.

Reset is the sharper case. Pressing it and then thinking better of it leaves all four styles at their defaults in memory, whichever one is showing, and the X does not help. After the change, the values read at opening are written over the defaults, so all four customised styles return.

The first alternative is to hold the edits back: keep each outgoing style in a private copy and write them all from Done. That works for switching, but Reset spoils it. Style_ResetSettings acts directly on the settings object, and this form has no other way to learn what the default fonts and colours are. Deferring it would mean changing that helper or duplicating its defaults here. Remembering the stored styles and putting them back covers both routes with one mechanism and leaves the order of the existing calls alone.

The second alternative is to treat every close as Done and save whatever is there. That is consistent too, but it removes the only way to back out, and it persists changes the user has not confirmed. The options command creates the form in a using block, so it probably also looks at the dialog result before refreshing; saving on a cancelled result would leave its display out of step. I prefer that leaving without Done means nothing happened.

To remember a style I need its values, not the control, because there is only one preview and it is reused. The preview exposes seven of them: a font, a font colour and a back colour for the header, and the same three plus an alternating back colour for the report. A small private class, StyleValues, reads them in its constructor and writes them back in CopyTo. Fonts are kept by reference, which is sound as long as the preview control does not dispose a font when another replaces it; that still has to be checked in the control.

Styles_Remember loads each list box item into the preview through Appearance_Load and captures it. It has to run at the top of the load handler, before SelectedIndex is set to 0. That selection then loads Main Report over whatever the loop left behind, so the form opens looking the same as today. Looping over the list's own items means a style added there later is remembered without touching this code. Remembering only styles as they are visited would not do, since Reset reaches the ones never opened.

Restoring should not happen on every close. If nothing has been written, rewriting four styles is pointless and might store explicit values where only defaults existed. So blnStylesPending starts false, and is set by Appearance_Save when it has a name to save under, and by Reset just before it acts. Opening the form and closing it at once leaves the flag false and the settings alone. Done saves the showing style, which sets the flag, and clears it only after Settings_Save returns, so its own close does not undo what it has just persisted.

I hook FormClosed rather than FormClosing, because a closing can still be cancelled and the form would then stay open with its styles already rolled back. FormClosed is raised for a modal form before ShowDialog returns, and the preview has not been disposed at that point, so Styles_Restore can still use it as the carrier for Style_SaveSettings. The general options need nothing here, because they are not written before Done.

Styles_Restore does not call SaveSettings. The unconfirmed values never went to disk through this form, so correcting the object in memory is enough. One side effect remains: after a switch or a Reset, restoring writes all four styles, so a style that had no stored entry ends up with its loaded values spelled out. Saving on a switch already does that for the style being left, and the appearance is the same.

Tests should pin four things. Editing Main Report, switching and closing without Done must leave the MainReport values as they were. Reset followed by the same kind of close must bring back customised values for every style, including ones never selected. Editing, switching and pressing Done must keep the new values and call SaveSettings as now. Opening and closing untouched must write no style at all. The options tests already drive this form through a dialog answer, so that is the natural place for them.

@@ -5,9 +5,11 @@
  * settings, and Appearance_Save writes it back under a key that is the list box item with its
  * spaces removed. The general options are read into their controls when the form loads and are
  * written only from the Done button, which is also the only place that calls
- * ExecutionContext.Current.SaveSettings.
+ * ExecutionContext.Current.SaveSettings. Styles reach the user settings before that, on a switch or
+ * a reset, so closing the form without Done puts back the styles that were stored when it opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +27,57 @@
 {
 	public class Form_Settings : Form
 	{
+		#region Private Types
+
+		/// <summary>
+		/// Keeps the fonts and colours of one style while the preview shows another.
+		/// </summary>
+		private class StyleValues
+		{
+			private readonly Font fntHeader;
+			private readonly Color clrHeaderFont;
+			private readonly Color clrHeaderBack;
+			private readonly Font fntReport;
+			private readonly Color clrReportFont;
+			private readonly Color clrReportBack;
+			private readonly Color clrReportAltBack;
+
+			public StyleValues(Control_ViewReport viewReport)
+			{
+				fntHeader        = viewReport.HeaderFont;
+				clrHeaderFont    = viewReport.HeaderFontColor;
+				clrHeaderBack    = viewReport.HeaderBackColor;
+				fntReport        = viewReport.ReportFont;
+				clrReportFont    = viewReport.ReportFontColor;
+				clrReportBack    = viewReport.ReportBackColor;
+				clrReportAltBack = viewReport.ReportAlternatingBackColor;
+			}
+
+			public void CopyTo(Control_ViewReport viewReport)
+			{
+				viewReport.HeaderFont                 = fntHeader;
+				viewReport.HeaderFontColor            = clrHeaderFont;
+				viewReport.HeaderBackColor            = clrHeaderBack;
+				viewReport.ReportFont                 = fntReport;
+				viewReport.ReportFontColor            = clrReportFont;
+				viewReport.ReportBackColor            = clrReportBack;
+				viewReport.ReportAlternatingBackColor = clrReportAltBack;
+			}
+		}
+
+		#endregion
+
 		#region Private Member Variables
+
+		/// <summary>
+		/// Every style as it was stored when the form opened, keyed by its list box text.
+		/// </summary>
+		private Dictionary<string, StyleValues> dicStoredStyles = new Dictionary<string, StyleValues>();
+
+		/// <summary>
+		/// True while the user settings hold style changes that Done has not confirmed.
+		/// </summary>
+		private bool blnStylesPending = false;
 
 		/// <summary>
 		/// Holds the list box text of the style whose values are in the preview right now. The
@@ -446,6 +498,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Settings";
 			this.Load += new System.EventHandler(this.Form_Settings_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form_Settings_FormClosed);
 			this.tcMain.ResumeLayout(false);
 			this.tpAppearance.ResumeLayout(false);
 			this.gbHeader.ResumeLayout(false);
@@ -467,6 +520,9 @@
 
 		private void Form_Settings_Load(object sender, EventArgs e)
 		{
+			// Must run before the selection is made, because it passes every style through the preview.
+			Styles_Remember();
+
 			// Moving the selection from -1 to 0 raises SelectedIndexChanged, which loads the "Main
 			// Report" style into the preview.
 			lbReportStyle.SelectedIndex = 0;
@@ -497,6 +553,9 @@
 		/// </summary>
 		private void btnStyleReset_Click(object sender, EventArgs e)
 		{
+			// The reset goes straight to the user settings, so closing without Done must undo it.
+			blnStylesPending = true;
+
 			// Resets every style under the reports path, then reloads the current one so the
 			// preview shows the reset values.
 			ViewStyle.Style_ResetSettings(ExecutionContext.Current.UserSettings, @"Appearance\Reports");
@@ -584,17 +643,27 @@
 
 		private void btnDone_Click(object sender, EventArgs e)
 		{
-			// Switching styles is the only other place a style is saved, so the style still
+			// Switching styles is the only other place edits to a style are saved, so the style still
 			// showing must be saved here. Settings_Save then writes the general options and
 			// persists everything.
 			Appearance_Save((string)lbReportStyle.SelectedItem);
 			Settings_Save();
 
+			// The styles are confirmed now, so closing must not put the old ones back.
+			blnStylesPending = false;
+
 			// btnDone also carries DialogResult.OK, so a caller that showed this form modally sees
 			// OK once it closes.
 			Close();
 		}
 
+		private void Form_Settings_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Still set only when the form was closed by some way other than Done.
+			if (blnStylesPending)
+				Styles_Restore();
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -634,7 +703,36 @@
 			strName = strName.Replace(" ", String.Empty);
 
 			if (strName.Length > 0)
+			{
+				blnStylesPending = true;
 				ViewStyle.Style_SaveSettings(ExecutionContext.Current.UserSettings, @"Appearance\Reports", strName, control_ViewReport);
+			}
+		}
+
+		/// <summary>
+		/// Takes a copy of every stored style, since a reset changes even those never shown.
+		/// </summary>
+		private void Styles_Remember()
+		{
+			foreach (string strStyle in lbReportStyle.Items)
+			{
+				Appearance_Load(strStyle);
+				dicStoredStyles[strStyle] = new StyleValues(control_ViewReport);
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered styles back to the user settings by way of the preview.
+		/// </summary>
+		private void Styles_Restore()
+		{
+			foreach (KeyValuePair<string, StyleValues> kvpStyle in dicStoredStyles)
+			{
+				kvpStyle.Value.CopyTo(control_ViewReport);
+				Appearance_Save(kvpStyle.Key);
+			}
+
+			blnStylesPending = false;
 		}
 
 		private void Settings_Load()
